The vehicle shop assumes exactly four vehicles. The display positions, the Next limit and the saved-ownership loop in Awake are all fixed at four, while the price table can be any length. A shorter price table makes Next walk past its end and the screen fails every frame. A longer one can never be reached. A saved choice that no longer fits the lineup also breaks the screen on load.

The shop should take its lineup length from the data it is given. Scenes that still use the four position fields must keep working exactly as they do today.

Today the screen is built around four fixed slots. Update compares index against 0, 1, 2 and 3 in four separate blocks, and each block lerps toward one of playerpos1 to playerpos4. Next stops at 3. The ownership loop in Awake runs i from 1 while i is below 4. None of this looks at playerPrice. Yet startpricezero, called at the top of Update, indexes playerPrice[index] every frame. The price table and the slot count therefore have to agree by convention, and nothing enforces it.

When they disagree, the failure is immediate. Take a scene whose playerPrice has three entries but four playerpos objects. Next lets index reach 3, and on the following frame startpricezero reads playerPrice[3] and throws an index-out-of-range exception. It keeps throwing every frame until Prev moves index back, so the buttons, lock and price stop updating. Awake can also throw in the same setup. Its loop reaches i = 3, and if a leftover player3 flag of 1 exists in PlayerPrefs it writes to playerPrice[3]. The opposite case is a six-entry price table. It is silently capped at four because Next and the four-way branch in Update never go further.

There is also a load-time hazard. Start reads index from the saved Player preference and passes it straight on to startpricezero. If the lineup has been shortened since the value was saved, the first call already indexes past the end.

What I want is one notion of how many vehicles the shop offers, and every bound on the screen reading from it. A vehicle needs two things to be shown: a price, so startpricezero can decide between buy and select, and a display position, so Update has somewhere to glide to. The count is therefore the smaller of the price table length and the number of available positions.

For the positions, I add an optional serialized GameObject array, playerpositions, next to the four existing fields. When it has entries, it defines the slots. When it is null or empty, the slots are playerpos1 to playerpos4 in order, exactly as now. I keep the four public fields. Scenes and test setups probably assign them by name; the example scene adds the component with AddComponent and most likely wires these fields afterwards. Removing or renaming them would break that.

I considered building a combined array once in Awake and caching it, but I decided against that. Awake runs inside AddComponent, before any caller has had a chance to assign playerpos1 to playerpos4 or the price table. A cache taken there would hold nulls. Instead, a small Slot(i) helper looks up the slot on demand: the array entry when the list is in use, otherwise a switch over the four fields. It is cheap, allocates nothing per frame, and always reflects the current field values. A companion SlotCount returns the list length, or 4 for the legacy path. VehicleCount returns the minimum of playerPrice.Length and SlotCount.

VehicleCount returns 0 when playerPrice is null. That matters for Awake. When the component is added in code, Awake runs while playerPrice is still unassigned. Today that case only reaches playerPrice inside the if, which means only when a player flag happens to be set. If the new loop bound dereferenced a null playerPrice, it would throw unconditionally, which would be a regression. With a count of 0, the loop simply does not run, so Awake is no worse than today.

Update collapses to a single branch. If index is at least 0 and below VehicleCount, it lerps toward Slot(index) with the same Time.deltaTime * 3f factor. With four legacy slots and four prices, index 0 to 3 resolves to playerpos1 to playerpos4, the same targets as the four current blocks. So the motion in existing scenes is unchanged. An index outside the lineup produces no movement, which matches what the four equality tests do today for values outside 0 to 3. I deliberately add no null check on the slot object. A missing position throws today, and hiding that is not part of this work.

Next becomes index < VehicleCount() - 1. Prev already stops at 0 and needs nothing. Awake loops i from 1 while i is below VehicleCount(). Its comment currently says vehicles 1 to 3, and I reword it so it no longer claims a fixed upper end. The header comment also describes index as 0 to 3 with four positions and ownership as player0 to player3. Both statements become false, so I rewrite them to describe the positions list, the four-field fallback and the open-ended player keys. The stored keys keep the same format, "player" + i and "Player", so existing saves read back unchanged.

In Start, right after reading the saved Player value, I reset index to 0 if it is negative or not below VehicleCount. Vehicle 0 is the one whose price Awake never clears, so it is the natural default. I do not rewrite the preference there. It is overwritten as soon as the player selects or buys something, and leaving it alone avoids touching saved data merely by opening the screen.

Two examples, with values. First, playerPrice has three entries, playerpositions is empty and all four playerpos fields are set. Today Next reaches index 3 and every later frame throws inside startpricezero. With the change, VehicleCount is min(3, 4) = 3, Next stops at index 2, Update lerps toward playerpos3, and Awake only checks player1 and player2. Second, playerPrice has six entries and playerpositions has six objects. Today Next stops at 3 and the last two vehicles are unreachable. With the change, VehicleCount is 6, Next reaches 5, Update lerps toward playerpositions[5], and Awake clears prices for any of player1 to player5 that are saved as owned.

A third case is the legacy scene itself: four prices, four playerpos fields and an empty list. VehicleCount is 4, Next stops at 3 and the slots map one to one. Every visible behaviour matches the current code, which is the compatibility I need. The code that callers rely on stays as it is: buyplayerbtnfn, yes, selectplayerbtnfn, the index field and the public fields. Any case that works today behaves the same.

Tests should pin down several points. With three prices and four legacy positions, Next called repeatedly must leave index at 2. With six prices and six list positions, Next must reach 5, and Update must move the object toward the sixth slot. A saved Player of 3 with a three-entry table must come back from Start as index 0 without throwing. A player4 flag of 1 with a five-vehicle lineup must zero playerPrice[4] in Awake. Finally, the unchanged four-vehicle setup must still end up at playerpos4 after three calls to Next.

@@ -1,7 +1,9 @@
 /*
- * Runs the vehicle selection and shop screen. index (0 to 3) picks one of four display positions,
- * and the object glides toward it each frame; a playerPrice entry of 0 means the vehicle is owned.
- * Ownership is kept in PlayerPrefs as player0 to player3 set to 1, the chosen vehicle as Player,
+ * Runs the vehicle selection and shop screen. index picks one of the display positions, taken from
+ * playerpositions when it is filled in and from playerpos1 to playerpos4 otherwise, and the object
+ * glides toward it each frame; a playerPrice entry of 0 means the vehicle is owned. The lineup is as
+ * long as both the price table and the positions allow.
+ * Ownership is kept in PlayerPrefs as player0, player1 and so on set to 1, the chosen vehicle as Player,
  * and coins are the saved Score, so buying spends the same value the levels add to.
  */
 using System.Collections;
@@ -27,6 +29,9 @@
     public GameObject playerpos2;
     public GameObject playerpos3;
     public GameObject playerpos4;
+    // Optional list of display positions for lineups of any length; when it is empty the four
+    // playerpos fields above are used instead.
+    [SerializeField] GameObject[] playerpositions;
     public int currentplayer;
     public Text Playerprice;
     public GameObject Lock;
@@ -37,9 +42,9 @@
 
     private void Awake()
     {
-        // Starts at 1, so only vehicles 1 to 3 have their prices cleared from saved ownership;
-        // vehicle 0 keeps its serialized price.
-        for (int i = 1; i < 4; i++)
+        // Starts at 1, so only vehicles 1 up to the last one offered have their prices cleared from
+        // saved ownership; vehicle 0 keeps its serialized price.
+        for (int i = 1; i < VehicleCount(); i++)
         {
             if (PlayerPrefs.GetInt("player" + i + "") == 1)
             {
@@ -54,6 +59,11 @@
     {
         //used for retrive player player that stored in eairl career
         index = PlayerPrefs.GetInt("Player", index);
+        // A saved choice outside the current lineup falls back to the first vehicle.
+        if (index < 0 || index >= VehicleCount())
+        {
+            index = 0;
+        }
 
         nomoney.SetActive(false);
         Areyousure.SetActive(false);
@@ -66,23 +76,11 @@
         // purchase.
         startpricezero();
         availcoin = PlayerPrefs.GetInt("Score");
-        if (index == 0)
+        if (index >= 0 && index < VehicleCount())
         {
             // Lerp by deltaTime * 3 covers a fraction of the remaining gap each frame, giving an
             // eased slide toward the target.
-            transform.position = Vector3.Lerp(transform.position, playerpos1.transform.position, Time.deltaTime * 3f);
-        }
-        if (index == 1)
-        {
-            transform.position = Vector3.Lerp(transform.position, playerpos2.transform.position, Time.deltaTime * 3f);
-        }
-        if (index == 2)
-        {
-            transform.position = Vector3.Lerp(transform.position, playerpos3.transform.position, Time.deltaTime * 3f);
-        }
-        if (index == 3)
-        {
-            transform.position = Vector3.Lerp(transform.position, playerpos4.transform.position, Time.deltaTime * 3f);
+            transform.position = Vector3.Lerp(transform.position, Slot(index).transform.position, Time.deltaTime * 3f);
         }
 
 
@@ -108,7 +106,7 @@
     }
     public void Next()
     {
-        if (index < 3)
+        if (index < VehicleCount() - 1)
         {
             index++;
         }
@@ -121,6 +119,39 @@
             index--;
         }
 
+    }
+    // Display slots come from playerpositions when it is filled in, otherwise from the four
+    // playerpos fields, so existing scenes keep working unchanged.
+    private int SlotCount()
+    {
+        if (playerpositions != null && playerpositions.Length > 0)
+        {
+            return playerpositions.Length;
+        }
+        return 4;
+    }
+    private GameObject Slot(int i)
+    {
+        if (playerpositions != null && playerpositions.Length > 0)
+        {
+            return playerpositions[i];
+        }
+        switch (i)
+        {
+            case 0: return playerpos1;
+            case 1: return playerpos2;
+            case 2: return playerpos3;
+            default: return playerpos4;
+        }
+    }
+    // A vehicle is only offered when it has both a price and a display slot.
+    private int VehicleCount()
+    {
+        if (playerPrice == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(playerPrice.Length, SlotCount());
     }
     public void buyplayerbtnfn()
     {
